The controller spells out the rule for which stats a boost touches twice: once when the boost starts and again when it expires. Each copy has its own flag checks and its own assignments to damage, animation speed and cooldown, so anyone changing the set of boosted stats has to keep both in step or a boost will not be undone properly. The class also holds on to percentages that matter only while a boost is being started. Have that rule stated once and drop the leftover state, with boosted values, restored values and the way callers activate the skill unchanged.

The controller writes three stats on the attached object: `Data.AttackDamge`, the `timeScale` of the `SkeletonAnimation`, and `Data.CountDowntime`. It does so on two occasions. `Active` writes scaled values, and the expiry branch of `Update` writes the defaults back. Both places carry the same pair of conditions, `IsIncreaseDamage` for the damage and `IsIncreaseAtackSpeed` for the animation speed together with the cooldown.

The two blocks differ only in the numbers they assign. Which component is fetched, which member is set and which flag guards it are all identical. That makes the pairing an invariant nobody has written down: whatever the start of a boost changes, the end must change back. If someone adds a stat under one flag in `Active` and forgets the other block, the boost becomes permanent, and nothing in the code would point at the omission.

There is a smaller awkwardness next to it. `DamageIncrease`, `AttackSpeedAnimationIncrease` and `cooldownAttack` are fields, yet `Active` copies its parameters into them and reads them a few lines later in the scaling formulas. The restore uses only the captured defaults and the two flags, so the percentages have no job once the boosted values are computed. Keeping them as fields suggests that they matter for the whole life of the boost, and a reader has to check that they do not.

I want one private method that takes a damage, a time scale and a cooldown, and writes whichever of them the current flags select. `Active` computes three boosted values and hands them over; the expiry branch hands over the three defaults. The flags remain fields, because they really do have to survive from the activation until the restore. The percentages can then be read straight from the parameters, and the three fields go away.

An alternative is a separate method for each stat group, with the flag checks left where they are. That would share the assignments but keep the conditions duplicated, and the conditions are the half that is easier to get wrong. Another is to pull the repeated `1 + percent / 100` into a helper as well. I am leaving that alone. The damage result is truncated by an `int` cast, and routing the factor through a separate `float` return could round an intermediate differently on some runtimes, which might move a truncated result by one. A small gain in tidiness is not worth that risk here, so each formula keeps its shape and its operands.

Take defaults of 100 damage, time scale 1 and cooldown 2, with a call that asks for 25 percent damage with its flag on, 50 percent speed with its flag off, and 100 for the cooldown. Today `AttackDamge` becomes 125 and the speed block is skipped. With the shared method, the locals hold 125, 1.5 and 1, but only the damage is written because the speed flag is false. On expiry the damage goes back to 100 in both versions, while the time scale and cooldown are not touched at either end.

With both flags on, a default damage of 99 and percentages of 25, 50 and 50, the present lines give 99 * 1.25 = 123.75, truncated to 123, a time scale of 1.5 and a cooldown of 2 / 1.5, about 1.33. The new lines evaluate the same expressions into locals and assign those, so the numbers match. The damage local is a `float` holding an already truncated integer, which fits because the restore already assigns the `float` `defaultDamage` to the same member.

One thing does shift: all three values are now computed even when a flag is off. This is plain arithmetic on numbers the class already has, so the only inputs worth a thought are odd ones. A cooldown percentage of -100 makes the divisor zero, but floating-point division yields infinity or NaN and does not throw, and the result is discarded when the speed flag is false. With the flag true, the same value is assigned today, so that case is no better and no worse than before.

The order inside `Active` matters more than it used to, since the shared method reads the flags and does not receive them. Both flags are assigned before the values are computed, so the write sees the choice made by the current activation. At expiry, the flags still hold what that activation set, and the write happens before `_isRunning` goes back to false and `t` to 0, just as it does now.

The signature of `Active` stays exactly as it is, including parameter names and order. The skill that triggers this controller fetches it from a root object and passes an active time and a damage percentage first, so it needs no change. The comments with the worked examples remain true and stay beside their formulas, and the remark that an unboosted stat keeps its current value belongs on the shared method, because that is where the rule now lives.

A test should pin down the pairing more than the arithmetic. For each combination of the two flags, I would activate, check that only the selected stats moved, let the boost run out, and check that those stats are back at their defaults. It should also change an unselected stat by hand during the boost and confirm that the expiry leaves that change in place. The 99 and 25 percent case is worth including, since it fixes the truncation at 123.

@@ -18,7 +18,6 @@
     /// </summary>
     private float t = 0;
     //DameHpReduction
-    private float DamageIncrease;
     /// <summary>
     /// Captured once in Start and never refreshed, so any later change to the base damage is
     /// overwritten when a boost ends.
@@ -26,8 +25,6 @@
     private float defaultDamage;
 
 
-    private float AttackSpeedAnimationIncrease;
-    private float cooldownAttack;
     private float defaultAtackSpeed;
     private float defaultCooldownAttack;
 
@@ -52,21 +49,29 @@
             }
             else
             {
-                // The flags come from the last Active call, so a stat that was not boosted keeps
-                // whatever value it has now.
-                if (IsIncreaseDamage)
-                {
-                    GetComponent<Character>().Data.AttackDamge = defaultDamage;
-                }
-                if (IsIncreaseAtackSpeed)
-                {
-                    GetComponent<SkeletonAnimation>().timeScale = defaultAtackSpeed;
-                    GetComponent<Character>().Data.CountDowntime = defaultCooldownAttack;
-                }
+                WriteBoostedStats(defaultDamage, defaultAtackSpeed, defaultCooldownAttack);
 
                 _isRunning = false;
                 t = 0;
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes the given values to the stats selected by the last Active call. It serves both the
+    /// start and the end of a boost, so the two always touch the same stats; a stat that was not
+    /// boosted keeps whatever value it has now.
+    /// </summary>
+    private void WriteBoostedStats(float damage, float timeScale, float cooldown)
+    {
+        if (IsIncreaseDamage)
+        {
+            GetComponent<Character>().Data.AttackDamge = damage;
+        }
+        if (IsIncreaseAtackSpeed)
+        {
+            GetComponent<SkeletonAnimation>().timeScale = timeScale;
+            GetComponent<Character>().Data.CountDowntime = cooldown;
         }
     }
 
@@ -82,28 +87,19 @@
 
         _isRunning = true;
         _activeTime = activeTime;
-        DamageIncrease = damageIncrease;
 
         IsIncreaseAtackSpeed = isIncreaseSpeed;
         IsIncreaseDamage = isIncreaseDamage;
 
-        AttackSpeedAnimationIncrease = speedIncrease;
-        cooldownAttack = percentCooldownAttack;
-        //handle increase damage
-        if (IsIncreaseDamage)
-        {
-            // Example: defaultDamage 100 with damageIncrease 25 gives 100 * 1.25 = 125; the int
-            // cast truncates, so 99 * 1.25 = 123.75 becomes 123.
-            GetComponent<Character>().Data.AttackDamge = (int)(defaultDamage * (1 + DamageIncrease / 100.0f));
-        }
-        //handle ateack speed
-        if (IsIncreaseAtackSpeed)
-        {
-            // Example: timeScale 1 with speedIncrease 50 gives 1.5, so animations play 50% faster.
-            GetComponent<SkeletonAnimation>().timeScale = defaultAtackSpeed * (1 + AttackSpeedAnimationIncrease / 100);
-            // The cooldown is divided rather than reduced by the percent. A default of 2 s at 100
-            // becomes 2 / 2 = 1 s, and at 50 it becomes 2 / 1.5 ≈ 1.33 s.
-            GetComponent<Character>().Data.CountDowntime = defaultCooldownAttack / (1+cooldownAttack/100.0f);
-        }
+        // Example: defaultDamage 100 with damageIncrease 25 gives 100 * 1.25 = 125; the int
+        // cast truncates, so 99 * 1.25 = 123.75 becomes 123.
+        float damage = (int)(defaultDamage * (1 + damageIncrease / 100.0f));
+        // Example: timeScale 1 with speedIncrease 50 gives 1.5, so animations play 50% faster.
+        float timeScale = defaultAtackSpeed * (1 + speedIncrease / 100);
+        // The cooldown is divided rather than reduced by the percent. A default of 2 s at 100
+        // becomes 2 / 2 = 1 s, and at 50 it becomes 2 / 1.5 ≈ 1.33 s.
+        float cooldown = defaultCooldownAttack / (1 + percentCooldownAttack / 100.0f);
+
+        WriteBoostedStats(damage, timeScale, cooldown);
     }
 }
